The theme keys for the new project dialog colors cover the selected states only halfway. Selected content and the inactive selection in the wonderbar tree each offer a background color, but neither offers the text color that belongs on top of it. Whoever paints a selected row has to borrow the ordinary content text color, which may read poorly against the selection background in some themes. Please make the matching text colors for both selected states available alongside the existing keys, in the same theme category. The keys that exist today must keep resolving exactly as they do now.

The class hands out theme keys that the add-in turns into real colors. Selected content has one key, built with the name "ContentSelected" and the type ThemeResourceKeyType.BackgroundColor. The inactive tree selection has one too, built with "WonderbarTreeInactiveSelected" and the same BackgroundColor type. Both describe only the surface behind the text, and nothing next to them describes the text itself.

That is an odd gap, because ordinary content is treated differently. The theme updater reads both ContentColor and ContentTextColor and passes each through the shell's GetThemedWPFColor, so unselected rows have a background and a text color to work with. For a selected row the updater can ask for ContentSelectedColor, but the only content text color on offer is the one meant for unselected rows. In a theme where the selection background is close in brightness to that text, the row probably becomes hard to read.

A theme key here is a category, a name and a type, and the type is what separates foreground from background under one name. So the natural way to get the missing colors is to keep the two names and ask for ThemeResourceKeyType.ForegroundColor. I prefer this to deriving a contrasting color from the background in the add-in, because a derived color ignores what the theme author chose and would need its own rules for light, dark and high contrast. I also prefer two named properties to a general lookup that takes a name and a type: callers use named properties today, and a free-form name moves spelling mistakes out to them.

I name the properties ContentSelectedTextColor and WonderbarTreeInactiveSelectedTextColor, following the way ContentTextColor sits beside ContentColor. Each gets its own static field and the same null check as its neighbours, so the first read builds the key and later reads return that instance. The backing fields have to be separate from contentSelectedColor and wonderbarTreeInactiveSelected. If a text property shared a field with its background, whichever was read first would decide what both return.

Taking selected content as the example: today a read of ContentSelectedColor yields a key with the name "ContentSelected" and the type BackgroundColor, and there is no property for the foreground of that name. Afterwards that read yields the same name and type as before, while ContentSelectedTextColor yields "ContentSelected" with ForegroundColor. The tree works the same way: WonderbarTreeInactiveSelectedColor stays on BackgroundColor, and its text counterpart gives "WonderbarTreeInactiveSelected" with ForegroundColor.

The summary on the category GUID says that all seven keys share it. With two more keys in the same category that count becomes nine, so the sentence has to follow, otherwise it would mislead anyone who weighs up changing the GUID. I also put a short remark on each of the four selected-state keys saying that the pair differs only by type. The names are identical within a pair, and someone tidying up could easily take the second key for a duplicate and merge the two.

One thing still has to be checked: that the theme category really defines a foreground entry for both names. The key constructor only receives a category, a name and a type, so a missing entry would probably show up only when the shell resolves the color, not when the property is read. I would resolve both new keys in the light, dark and high contrast themes before relying on them. The updater does not read the new properties yet, so what it publishes stays as it is, and passing the two text colors on to the views is a separate step for that class.

A test should pin the name and type of each of the four selected-state keys, and assert that all of them carry the same category. It should read a background key and its text key in both orders and check that the two stay distinct, which catches a mixed-up backing field. Reading each new property twice and comparing references covers the cached instance. Since the properties are internal, the test project needs access to the assembly's internals.

@@ -14,7 +14,7 @@
     internal static class NewProjectDialogColorKeys
     {
         /// <summary>
-        /// All seven keys below share this category GUID, so changing it moves every key to a
+        /// All nine keys below share this category GUID, so changing it moves every key to a
         /// different theme category at once.
         /// </summary>
         private static readonly Guid newProjectDialogColorsGuid = new Guid("c36c426e-31c9-4048-84cf-31c111d65ec0");
@@ -30,6 +30,10 @@
         private static ThemeResourceKey contentTextColor;
 
         private static ThemeResourceKey contentSelectedColor;
+
+        private static ThemeResourceKey contentSelectedTextColor;
+
+        private static ThemeResourceKey wonderbarTreeInactiveSelectedText;
 
         private static ThemeResourceKey checkBoxTextColor;
 
@@ -87,11 +91,29 @@
             {
                 if (contentSelectedColor == null)
                 {
+                    // Pairs with ContentSelectedTextColor: same name, but typed BackgroundColor,
+                    // so it resolves to the background entry for "ContentSelected".
                     contentSelectedColor = new ThemeResourceKey(
                         newProjectDialogColorsGuid, "ContentSelected", ThemeResourceKeyType.BackgroundColor);
                 }
 
                 return contentSelectedColor;
+            }
+        }
+
+        internal static ThemeResourceKey ContentSelectedTextColor
+        {
+            get
+            {
+                if (contentSelectedTextColor == null)
+                {
+                    // Same name as ContentSelectedColor; only the ForegroundColor key type tells
+                    // the text color apart from the selection background.
+                    contentSelectedTextColor = new ThemeResourceKey(
+                        newProjectDialogColorsGuid, "ContentSelected", ThemeResourceKeyType.ForegroundColor);
+                }
+
+                return contentSelectedTextColor;
             }
         }
 
@@ -118,11 +140,29 @@
             {
                 if (wonderbarTreeInactiveSelected == null)
                 {
+                    // Pairs with WonderbarTreeInactiveSelectedTextColor: same name, but typed
+                    // BackgroundColor, so it resolves to the background entry.
                     wonderbarTreeInactiveSelected = new ThemeResourceKey(
                         newProjectDialogColorsGuid, "WonderbarTreeInactiveSelected", ThemeResourceKeyType.BackgroundColor);
                 }
 
                 return wonderbarTreeInactiveSelected;
+            }
+        }
+
+        internal static ThemeResourceKey WonderbarTreeInactiveSelectedTextColor
+        {
+            get
+            {
+                if (wonderbarTreeInactiveSelectedText == null)
+                {
+                    // Same name as WonderbarTreeInactiveSelectedColor; only the ForegroundColor
+                    // key type tells the text color apart from the selection background.
+                    wonderbarTreeInactiveSelectedText = new ThemeResourceKey(
+                        newProjectDialogColorsGuid, "WonderbarTreeInactiveSelected", ThemeResourceKeyType.ForegroundColor);
+                }
+
+                return wonderbarTreeInactiveSelectedText;
             }
         }
 
